Capacitances are handled in farad by default, but the values in a drive are tiny fractions of a farad, and nothing says in which unit such a value is best written. Every display has to decide that for itself. Values below a nanofarad have no fitting unit at all.

Please support picofarads, and let callers ask for the customary unit of a capacitance given in farad, or one common unit for several capacitances. Microfarads should stay in use up to 0.01 F, and zero should give microfarads too. Existing units keep their numbers, picofarad takes the next one, and the default stays farad.

The unit table knows four capacitance units: farad with factor 1, millifarad with 0.001, microfarad with 1e-6 and nanofarad with 1e-9. That is enough to express a value once somebody has chosen the unit, but the choice itself has no home. The class holds symbols and factors and leaves the question of which of them suits a given number to whoever shows the number.

The question matters more for capacitance than for most quantities, because the SI base unit is far too large for the subject. The rest of the program routinely builds its values with a parameterless CapacitanceUnit, for the summed capacitance of a module group as well as for the maximum capacitance of an infeed. A sum of 2350 µF therefore travels as 0.00235 F, and a reader who gets it in that form has to count zeros.

The second gap sits at the lower end of the table. A capacitance of 4.7e-10 F can only be written as 0.47 nF at best, since nothing smaller than nanofarad exists. If I am going to pick a fitting unit by magnitude, the range needs a proper bottom, so picofarad with factor 1e-12 belongs to the same piece of work.

I append picofarad behind nanofarad instead of sorting it in some other way. The units are also exposed as uint constants taken straight from the enum, so the position of a member is effectively its public number. Appending leaves farad to nanofarad at 0 to 3 and gives picofarad 4. The dictionary entry goes last as well, which keeps table and enum in step for UnitEnumByUint and its cast by position.

For the choice itself I considered a plain engineering rule that moves to the next prefix at every factor of a thousand. It is simple, but wrong by custom for this quantity: it would turn 2350 µF into 2.35 mF, while capacitors in this range are usually specified in microfarads well beyond a thousand. So I want limits that are stated per unit and can deviate from the regular thousand steps.

That leads to a small ordered array of exclusive upper limits in farad: 1e-9 for picofarad, 1e-6 for nanofarad, 0.01 for microfarad and 1 for millifarad, with farad for everything above. The microfarad limit of 0.01 F means at most four digits before the decimal point, which is still comfortable to read. I use an array of pairs and not a dictionary, because the search depends on ascending order and a dictionary does not promise any.

I could derive the limits from the factors in the unit definitions, but that would not give the microfarad exception. It would also tie the choice to how a definition exposes its factor, which I would still have to check. Explicit numbers next to the unit table are easier to review, and whoever adds another unit finds both tables together.

Sums need some care at the limits. A total that should be exactly 0.01 F may come out of floating point addition a hair lower, for instance as 0.0099999999999999. With a bare comparison it would be assigned to microfarad and probably be shown as 10000 µF after rounding, while the exact value gives 10 mF. I therefore lower each limit by a relative margin of 1e-9 in the comparison. Both numbers then give millifarad, and the margin is far too small to matter for a real component value.

Zero has no magnitude to go by, and it is a common value here, since the capacitance defaults in the program start at 0. Pure comparison would call it picofarads, which looks odd beside neighbouring drive values. I return microfarad for it. NaN gets the same answer through a negated comparison, because otherwise it would fail every limit check and end up as farad. The sign is ignored, so the difference of two capacitances gets the same unit as its absolute value.

A table or chart needs one unit for the whole column, and choosing per row would make the numbers incomparable at a glance. I add a second form that takes several values and decides by the largest magnitude. With 0.0001 F and 2.2e-8 F together, the answer is microfarad, so the rows read 100 and 0.022. An empty sequence behaves like zero, and NaN entries do not influence the result, because a comparison with NaN is never true.

Code that works with unit objects, not with enum values, should not have to wrap the answer each time. I add a static creation method beside the constructors that returns a CapacitanceUnit in the chosen unit. I prefer this to a constructor taking a double: a call such as new CapacitanceUnit(0.00235) would read as if the number were stored, whereas the instance has value 1 like the other one built from an enum value. The parameterless constructor is left alone, since callers rely on getting farad from it.

Taking a few inputs through it: 0.00235 F has no suggested unit today and stays in farad unless the caller knows better; afterwards the answer is microfarad. For 4.7e-10 F the smallest unit on offer today is nanofarad; afterwards picofarad exists and is chosen, so the number becomes 470. For 0.0235 F the answer is millifarad, because it lies above 0.01 and below 1. The new methods only name the unit and do not convert the number, and their comments say so, so that nobody pairs an unconverted farad value with the returned unit.

The visible side effect is the fifth unit. Anything that walks through all capacitance units, such as a selection box, probably starts to offer pF as well, and selecting a unit by the number 4 presumably begins to work where that number had no meaning before. Both follow directly from supporting the unit. Values stored with the older numbers keep their meaning, because those numbers do not move.

Tests should pin down the numbers of all five units, with picofarad at 4, and the picofarad factor of 1e-12. For the choice they should cover one value inside each range, the exact limits 1e-9, 1e-6, 0.01 and 1, which belong to the next larger unit, and a value a rounding error below 0.01. Zero, NaN and a negative value deserve their own cases, as do an empty sequence and a mixed one. A last check is that the parameterless constructor still yields farad.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// SI base unit: farad
-    /// <br/>UnitSystem: ALL</remarks>
+    /// <br/>UnitSystem: ALL
+    /// <br/>Capacitances in a drive are usually far below one farad. GetPracticalUnit finds the
+    /// unit in which such a value is customarily written.</remarks>
     [Serializable]
     public class CapacitanceUnit : GenericUnit<CapacitanceUnit.CapacitanceUnitEnum>
     {
@@ -22,6 +24,8 @@
         public const uint Enum_microfarad = (uint)CapacitanceUnitEnum.microfarad;
         /// <summary>Reference to unit</summary>
         public const uint Enum_nanofarad = (uint)CapacitanceUnitEnum.nanofarad;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_picofarad = (uint)CapacitanceUnitEnum.picofarad;
 
         /// <summary>
         /// Unit definitions.
@@ -31,7 +35,32 @@
             {CapacitanceUnitEnum.farad, new UnitDefinition("F", 1.0000000000000000, UnitSystem.ALL, 0.0000000000000000, true) },
             {CapacitanceUnitEnum.millifarad, new UnitDefinition("mF", 0.0010000000000000, UnitSystem.ALL, 0.0000000000000000, true) },
             {CapacitanceUnitEnum.microfarad, new UnitDefinition("μF", 1e-6, UnitSystem.ALL, 0.0000000000000000, true) },
-            {CapacitanceUnitEnum.nanofarad, new UnitDefinition("nF", 1e-9, UnitSystem.ALL, 0.0000000000000000, true) }
+            {CapacitanceUnitEnum.nanofarad, new UnitDefinition("nF", 1e-9, UnitSystem.ALL, 0.0000000000000000, true) },
+            {CapacitanceUnitEnum.picofarad, new UnitDefinition("pF", 1e-12, UnitSystem.ALL, 0.0000000000000000, true) }
+        };
+
+        /// <summary>
+        /// Practical unit for values without a magnitude to go by (zero and NaN).
+        /// </summary>
+        private const CapacitanceUnitEnum neutralPracticalUnit = CapacitanceUnitEnum.microfarad;
+
+        /// <summary>
+        /// Relative margin below a limit that still counts as having reached it. It absorbs the
+        /// rounding errors of summed capacitances.
+        /// </summary>
+        private const double limitTolerance = 1e-9;
+
+        /// <summary>
+        /// Exclusive upper limits in farad of the practical units, in ascending order. Farad has no
+        /// limit and is used for everything above the last entry.
+        /// <br/>Microfarad reaches up to 0.01 F on purpose, as 4700 μF is more common than 4.7 mF.
+        /// </summary>
+        private static readonly KeyValuePair<double, CapacitanceUnitEnum>[] practicalLimits = new KeyValuePair<double, CapacitanceUnitEnum>[]
+        {
+            new KeyValuePair<double, CapacitanceUnitEnum>(1e-9, CapacitanceUnitEnum.picofarad),
+            new KeyValuePair<double, CapacitanceUnitEnum>(1e-6, CapacitanceUnitEnum.nanofarad),
+            new KeyValuePair<double, CapacitanceUnitEnum>(0.01, CapacitanceUnitEnum.microfarad),
+            new KeyValuePair<double, CapacitanceUnitEnum>(1.0, CapacitanceUnitEnum.millifarad)
         };
 
         /// <summary>
@@ -55,7 +84,12 @@
             /// <summary>
             /// Its factor is 1e-9, so 22 nF converts to 2.2e-8 F.
             /// </summary>
-            nanofarad
+            nanofarad,
+            /// <summary>
+            /// Its factor is 1e-12, so 470 pF converts to 4.7e-10 F. It is appended at the end so
+            /// that the other ordinals keep their values.
+            /// </summary>
+            picofarad
         };
 
         #region c-tor
@@ -72,6 +106,16 @@
         /// </summary>
         public CapacitanceUnit(CapacitanceUnitEnum x) : base(x)
         {
+        }
+
+        /// <summary>
+        /// New instance with value 1 and the practical unit for the given capacitance.
+        /// <br/>The capacitance only selects the unit, it is not stored in the instance.
+        /// </summary>
+        /// <param name="valueInFarad">Capacitance in farad</param>
+        public static CapacitanceUnit CreatePracticalUnit(double valueInFarad)
+        {
+            return new CapacitanceUnit(GetPracticalUnit(valueInFarad));
         }
 
         /// <summary>
@@ -118,6 +162,50 @@
 
         #endregion
 
+        #region practical unit
+
+        /// <summary>
+        /// Get the unit in which a capacitance of the given size is customarily written.
+        /// </summary>
+        /// <remarks>
+        /// Only the unit is chosen, the value itself is not converted.
+        /// <br/>Zero and NaN give microfarad.
+        /// </remarks>
+        /// <param name="valueInFarad">Capacitance in farad, its sign is ignored</param>
+        public static CapacitanceUnitEnum GetPracticalUnit(double valueInFarad)
+        {
+            double magnitude = Math.Abs(valueInFarad);
+            // The negated comparison also catches NaN.
+            if (!(magnitude > 0.0)) { return neutralPracticalUnit; }
+
+            foreach (KeyValuePair<double, CapacitanceUnitEnum> limit in practicalLimits)
+            {
+                if (magnitude < limit.Key * (1.0 - limitTolerance)) { return limit.Value; }
+            }
+            return CapacitanceUnitEnum.farad;
+        }
+
+        /// <summary>
+        /// Get one common practical unit for several capacitances, e.g. for a table column.
+        /// </summary>
+        /// <remarks>
+        /// The largest magnitude decides. NaN entries are skipped, and an empty sequence gives
+        /// microfarad.
+        /// </remarks>
+        /// <param name="valuesInFarad">Capacitances in farad</param>
+        public static CapacitanceUnitEnum GetPracticalUnit(IEnumerable<double> valuesInFarad)
+        {
+            double largest = 0.0;
+            foreach (double value in valuesInFarad)
+            {
+                double magnitude = Math.Abs(value);
+                if (magnitude > largest) { largest = magnitude; }
+            }
+            return GetPracticalUnit(largest);
+        }
+
+        #endregion
+
         #region others
         /// <summary>Convert value from given unit to requested unit
         /// </summary>
